The pilot can hold one public NAV, named once when it starts, and stays there for good. A test plan that needs the mech to cover several NAVs, or to change its post mid-mission, cannot be expressed.

Let it patrol: visit a list of NAVs in order, dwell at each, then loop. Accept the list from `--pilot-patrol-navs` (comma separated) with `--pilot-patrol-dwell` seconds, and from `patrolNavs` and `patrolDwell` in the orders file. Unknown NAVs are skipped, and an explicit hold NAV still wins. Show the current leg in the debug overlay. Pilots without a patrol behave as today.

The pilot has exactly one notion of a post. HoldNav is a single string, Begin fills it from the argument after --pilot-hold-nav, and HoldingNav is true only when that string matches the File or Name of one of the director's player NAVs. ApplyHoldNav then looks the same NAV up again and works against its position. Nothing in those lines ever moves on to another NAV, so once the mech is inside the hold zone it stays on that post.

The orders file does not help either. The lines that apply it copy the standoff, target preference and reform values, but PlayerOrders ends at standoff and has no field for a post. Handing several names to the existing switch fails quietly: with HoldNav set to "alpha,bravo" the comparison is against the whole string, so unless a NAV really bears that name, HoldingNav is false and ApplyHoldNav returns false without touching the controls.

What I want is a patrol built on the hold that already exists. The hold has the right behaviour at each stop: drive while outside the zone, reset navigation and cut the throttle once inside. A patrol is the same thing with a NAV that changes over time, so I keep one movement path and only change how its NAV is chosen, plus a small rule for when to move to the next one.

I considered splitting HoldNav on commas instead. That would change what a NAV name containing a comma means today, and it would blur two different wishes, since a hold is permanent and a patrol is not. Separate switches keep the old one exactly as it is. HoldNav also stays a plain public string, which matters because the runtime checks save it and expect ApplyHoldNav to return false with throttle still at 1 in one case. With no patrol set, that case takes the same early return.

The lookup appears twice today, once in HoldingNav and once in ApplyHoldNav. A patrol needs it for arbitrary names, so I fold it into FindPlayerNav, which returns an index or -1. An index suits this better than returning the NAV itself, because -1 is an unambiguous miss and both callers need that answer. The null director and empty name checks move into it, so a null or empty entry in an orders list is simply one more name that matches nothing.

PatrolLegFrom walks the list from a given leg, wraps round, and gives the first leg whose NAV exists, or -1 if none do. That covers misspelled names without a special case: with "alpha,typo,bravo" the mech alternates between alpha and bravo. If every name is wrong, HoldingNav is false and the pilot carries on as though no patrol had been given, which is how an unknown hold NAV behaves already. HoldingNav has to include the patrol because the step code probably reads it to skip its normal driving.

The dwell is measured on the pilot's own clock from the first moment inside the zone. I deliberately do not restart it if the mech is pushed out and has to drive back, because otherwise repeated shoves could pin it to one stop indefinitely. Take a NAV of radius 100, which gives a hold zone of 75 m, and a mech 70 m from its centre that arrives when the clock reads 30. As a hold, the throttle is 0 at 30, at 50 and at any later time. As a patrol with a 20 second dwell, the throttle is also 0 at 30, but at 50 AdvancePatrol selects the next leg and the following frame steers for it.

A patrol with only one usable NAV needs care. When the dwell runs out, the search for the next leg comes back to the current one, and AdvancePatrol returns without doing anything. The mech stays put and telemetry does not collect a record at every interval. The next leg cannot be -1 at that point, since the current leg was resolved earlier in the same call.

An explicit hold NAV takes precedence over the patrol. While it applies I clear the arrival stamp, so if the hold is later released the patrol stop gets its full dwell and does not inherit time spent elsewhere. The leg itself is kept, so the patrol resumes where it was interrupted.

The orders file is reapplied whenever its text changes, often for an unrelated reason such as a new tactic. If that sent the patrol back to its first leg, adjusting any setting would undo progress. SetPatrol therefore compares the new list with the current one, ignoring case as the lookup does, and keeps the leg when they match while still taking the new dwell. A list that differs starts from its first leg and resets navigation, so the mech does not follow a route to a stop that is no longer wanted.

An orders file that leaves patrolNavs out yields an empty list, and that ends any patrol. This matches how avoidGps is treated, where the orders state the complete wish and not a delta. For existing orders files with no patrol running, empty equals empty and SetPatrol returns before touching navigation. It also means that orders outrank the command line. Since _lastOrders remembers the applied text, and unchanged text is probably not parsed again after a restart, Begin only reads the patrol switch while no orders have been applied; otherwise a restart could bring back the switch's list.

Begin sets _now back to zero, so the arrival stamp must be cleared there too. A stamp of 300 left from an earlier run would give a negative elapsed time for the first five minutes of the new one. Resetting the leg alongside it makes each run start the patrol from the top. For the dwell I clamp positive values to between 1 and 600 seconds and use 20 for zero, negative or unparsable ones. A small positive value is raised to a second so the mech really does stop, and a mistyped dwell is no reason to refuse to start the pilot.

For visibility, the reason text reads "Patrol public NAV" with the name while patrolling and keeps "Hold public NAV" for a hold, so anything matching the old wording is unaffected. It is built from the NAV resolved at the start of the call, so on the frame that advances the leg it still names the stop being left. The overlay gains one line with the leg's name and its place in the list, and only when a patrol is set, so the existing text is the same for everyone else.

Tests should pin the order of stops, the wrap from the last leg to the first, the skipping of unknown names, and that a one-stop patrol never leaves. They should also check that HoldNav wins over a patrol, that repeating the same list with a different dwell keeps the current leg, that an empty list ends the patrol, and that ApplyHoldNav leaves the controls alone when neither a hold nor a patrol resolves. SetPatrol is internal, like ApplyHoldNav, so the runtime checks can drive both directly.

@@ -47,6 +47,23 @@
         /// when such a NAV exists in the director.
         /// </summary>
         public string HoldNav;
+        /// <summary>Seconds spent at each patrol NAV when no usable dwell is given.</summary>
+        private const float DefaultPatrolDwell = 20f;
+        /// <summary>
+        /// Player NAVs visited in order and then again from the first. Names that match no NAV are
+        /// skipped, and a HoldNav that exists takes precedence over the whole patrol.
+        /// </summary>
+        private string[] _patrolNavs = Array.Empty<string>();
+        private float _patrolDwell = DefaultPatrolDwell;
+        /// <summary>
+        /// Index into _patrolNavs of the NAV being approached or held.
+        /// </summary>
+        private int _patrolLeg;
+        /// <summary>
+        /// Pilot time of the first arrival at the current leg, or negative before it. Being pushed
+        /// out of the hold zone does not restart it.
+        /// </summary>
+        private float _patrolArrived = -1f;
         /// <summary>Explicit test-tactic bearing, not a hidden mission AI.</summary>
         public float TravelBearing = float.NaN;
         public PilotTactic Tactic;
@@ -151,6 +168,16 @@
             public bool faceTarget = true;
             public bool lanceFocus = true;
             public bool standoff = true;
+            /// <summary>
+            /// NAV files or names to patrol in order. An empty or missing list ends any patrol,
+            /// and repeating the current list keeps its progress.
+            /// </summary>
+            public string[] patrolNavs = Array.Empty<string>();
+            /// <summary>
+            /// Seconds at each NAV. Values above zero are clamped to 1 to 600. Zero or less falls
+            /// back to 20.
+            /// </summary>
+            public float patrolDwell = DefaultPatrolDwell;
         }
 
         /// <summary>
@@ -209,6 +236,18 @@
             if (ordersIndex >= 0 && ordersIndex + 1 < args.Length) _ordersFile = args[ordersIndex + 1];
             int holdIndex = Array.IndexOf(args, "--pilot-hold-nav");
             if (holdIndex >= 0 && holdIndex + 1 < args.Length) HoldNav = args[holdIndex + 1];
+            int patrolIndex = Array.IndexOf(args, "--pilot-patrol-navs");
+            // Orders that were already applied outrank the switch, since unchanged orders text is
+            // not applied a second time after a restart.
+            if (_lastOrders == null && patrolIndex >= 0 && patrolIndex + 1 < args.Length)
+            {
+                int dwellIndex = Array.IndexOf(args, "--pilot-patrol-dwell");
+                // A missing or unreadable dwell stays 0, which SetPatrol turns into the default.
+                float dwell = 0f;
+                if (dwellIndex >= 0 && dwellIndex + 1 < args.Length)
+                    float.TryParse(args[dwellIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dwell);
+                SetPatrol(args[patrolIndex + 1].Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries), dwell);
+            }
             Navigation.UseMapRoute = Array.IndexOf(args, "--pilot-map-route") >= 0;
             FaceTarget = FaceTarget || Array.IndexOf(args,
                 "--pilot-face-target") >= 0;
@@ -260,6 +299,9 @@
             _lanceCommandSent = false;
             _lastFocusTarget = null;
             _nextStandOff = 0f;
+            // The pilot clock restarts at zero, so an older arrival time would be meaningless.
+            _patrolLeg = 0;
+            _patrolArrived = -1f;
             MissionTelemetry.Note("pilot_enabled", Tactic + (GroupFire
                 ? "; group fire"
                 : "; single fire") + (Objectives.CloseNav ? "; close public NAV" : ""));
@@ -461,6 +503,7 @@
                 // Setting _pendingReform alone is enough, because ApplyLanceFocus compares it with
                 // _reform and sends the Reform.
                 _pendingReform=orders.reform; _lastOrders = text;
+                SetPatrol(orders.patrolNavs, orders.patrolDwell);
                 MissionTelemetry.Note("player_orders", text);
             }
             catch (System.IO.IOException) {}
@@ -489,18 +532,82 @@
         }
 
         /// <summary>
-        /// True only when the named NAV actually exists among the director's player NAVs.
-        /// </summary>
-        private bool HoldingNav { get { return Director != null && !string.IsNullOrEmpty(HoldNav)
-            && Director.PlayerNavs.Exists(n => string.Equals(n.File,HoldNav,StringComparison.OrdinalIgnoreCase)
-                || string.Equals(n.Name,HoldNav,StringComparison.OrdinalIgnoreCase)); } }
+        /// Index of a NAV among the director's player NAVs, matched case-insensitively against
+        /// File or Name. Gives -1 without a director, a name or a match.
+        /// </summary>
+        private int FindPlayerNav(string name)
+        {
+            if(Director == null || string.IsNullOrEmpty(name)) return -1;
+            return Director.PlayerNavs.FindIndex(n => string.Equals(n.File,name,StringComparison.OrdinalIgnoreCase)
+                || string.Equals(n.Name,name,StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// First patrol leg at or after start, wrapping round, whose NAV exists. Gives -1 when
+        /// there is none.
+        /// </summary>
+        private int PatrolLegFrom(int start)
+        {
+            for(int i = 0; i < _patrolNavs.Length; ++i)
+            {
+                int leg = (start + i) % _patrolNavs.Length;
+                if(FindPlayerNav(_patrolNavs[leg]) >= 0) return leg;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the patrol. The same list again only updates the dwell, so that orders changed
+        /// for another reason do not send the mech back to the first NAV.
+        /// </summary>
+        internal void SetPatrol(string[] navs, float dwell)
+        {
+            _patrolDwell = dwell > 0f ? Mathf.Clamp(dwell,1f,600f) : DefaultPatrolDwell;
+            string[] requested = navs ?? Array.Empty<string>();
+            bool same = requested.Length == _patrolNavs.Length;
+            for(int i = 0; same && i < requested.Length; ++i)
+                same = string.Equals(requested[i],_patrolNavs[i],StringComparison.OrdinalIgnoreCase);
+            if(same) return;
+            _patrolNavs = requested;
+            _patrolLeg = 0; _patrolArrived = -1f;
+            // Drops any route toward a NAV of the previous patrol.
+            Navigation.Reset();
+        }
+
+        /// <summary>
+        /// Called while the mech is inside the current leg's hold zone. Moves on once the dwell has
+        /// passed, unless no other leg has a NAV.
+        /// </summary>
+        private void AdvancePatrol()
+        {
+            if(_patrolArrived < 0f) _patrolArrived = _now;
+            if(_now - _patrolArrived < _patrolDwell) return;
+            int next = PatrolLegFrom(_patrolLeg + 1);
+            if(next == _patrolLeg) return;
+            MissionTelemetry.Note("patrol", "Leave NAV " + _patrolNavs[_patrolLeg] + " for " + _patrolNavs[next]);
+            _patrolLeg = next; _patrolArrived = -1f;
+        }
+
+        /// <summary>
+        /// True only when HoldNav or some patrol leg names a NAV that actually exists.
+        /// </summary>
+        private bool HoldingNav { get { return FindPlayerNav(HoldNav) >= 0 || PatrolLegFrom(_patrolLeg) >= 0; } }
         internal bool ApplyHoldNav(ref PilotControls controls)
         {
             if(!HoldingNav) return false;
+            int held = FindPlayerNav(HoldNav);
+            bool patrolling = held < 0;
+            if(patrolling)
+            {
+                int leg = PatrolLegFrom(_patrolLeg);
+                if(leg != _patrolLeg) { _patrolLeg = leg; _patrolArrived = -1f; }
+                held = FindPlayerNav(_patrolNavs[leg]);
+            }
+            // An explicit hold suspends the patrol, whose current stop later gets a full dwell.
+            else _patrolArrived = -1f;
             // Hold from inside, not merely at the center. Never throttle backward
             // merely for centimeter-scale arrival error at the NAV point.
-            var nav = Director.PlayerNavs.Find(n => string.Equals(n.File, HoldNav, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(n.Name, HoldNav, StringComparison.OrdinalIgnoreCase));
+            var nav = Director.PlayerNavs[held];
             // The hold zone is three quarters of the NAV radius, with 100 assumed when the radius
             // is zero or less, and never below 20 m. Radius 100 gives 75 m, and radius 20 gives 20
             // m.
@@ -513,6 +620,7 @@
             else
             {
                 Navigation.Reset(); controls.throttle=0; controls.jump=false;
+                if(patrolling) AdvancePatrol();
                 if(Sensors.HasTarget && Sensors.Clear)
                 {
                     Vector3 d=Sensors.Point-Combat.Origin;
@@ -521,7 +629,7 @@
             }
             // Returns true in both branches. Step calls it last, so holding overrides any earlier
             // throttle and turn.
-            Reason="Hold public NAV "+nav.Name; return true;
+            Reason=(patrolling ? "Patrol public NAV " : "Hold public NAV ")+nav.Name; return true;
         }
 
         private PilotControls Step()
@@ -746,6 +854,9 @@
             string text =
                 $"Test pilot: {(Active ? State.ToString() : "OFF")} / {Tactic}\n" +
                 $"Target: {Sensors.TargetName}\nNAV: {Objectives.LastNav}\n" +
+                (_patrolNavs.Length > 0
+                    ? $"Patrol: {_patrolNavs[_patrolLeg]} ({_patrolLeg + 1}/{_patrolNavs.Length})\n"
+                    : string.Empty) +
                 $"Decision: {Reason}\nHeat: {Combat.Heat:0.0}; speed: {Controller.SpeedKph:0.0} kph\n" +
                 $"Weapon: {_combat.WeaponName}\nObjective: {Objectives.Description}\n" +
                 $"Mission: {(Director!=null?Director.MissionResult.ToString():"none")}\n" +
